The flag and delay of an output line can be written out as config lines, but nothing reads those lines back into the record, so a saved configuration cannot be restored from its own text. The text is also unreliable: where the system uses a decimal comma, a delay of 12.5 comes out as "12,5" inside a comma-separated line, in config lines and macro strings alike. Delays should always be written with a point, and the record should be loadable from its own config lines. Damaged or incomplete text must be reported and must leave the record untouched.

The two lines in GetEPAConfigString are the whole definition of the config format for this record. Each is the caller's beginning, then sub-block number 8, then a parameter number, then the value, then a line break. Parameter 1 carries the flag and parameter 2 carries the delay. The commas are the only structure the format has, so a reader depends on every field being free of them.

The delay breaks that rule. It is a decimal handed to string.Format without a format provider, so it is rendered in the current culture. Take ID 7, flag 1 and delay 12.5. Under a culture with a decimal point the text is "8,7,8,1,1" and then "8,7,8,2,12.5". Under German settings the second line becomes "8,7,8,2,12,5", which has six fields instead of five. Nobody receiving that line can tell a fraction from an extra field.

GetEPAMacroString has the same fault in its second case. With prefix "P" and delay 12.5 it gives "P,12.5" on one machine and "P,12,5" on another. The flag is a byte from 0 to 2 and never has a fraction, so its case is fine as it stands. I only need to pin the culture where the decimal is formatted, and the invariant culture is the natural choice because it produces exactly what machines with a decimal point already produce.

So for most installations the written text does not change at all. On machines with a decimal comma it does change, in both the config lines and the macro string, and that is a difference a caller can notice. I accept it because the current text there contradicts the format's own separators. Quoting or escaping the value would be the other way out, but it would alter the text everywhere and whatever consumes it would have to learn the new rule.

With the text stable, reading it back becomes possible. I give the reader the same two shapes as the writer: one form that builds the beginning from sub-block 8 and the current ID, and one that takes the beginning from the caller. The second matters because CTIMP017Output_Line passes its own beginning into GetEPAConfigString, so its lines do not start with this record's "8,7," form. A reader that knew only the short form would miss them.

The reader uses the ID to choose lines and does not load the ID from the text. Config text probably holds many records, and the caller has to say which one it wants. Matching is an ordinal prefix test on the beginning followed by "8,". The comma at the end of the beginning keeps ID 7 from matching ID 70, since "8,70,8,1,1" does not start with "8,7,8,". Lines that do not match belong to something else and are skipped, so a whole configuration can be passed in without cutting it up first.

Within a matching line, what remains must be exactly two fields. For "8,7,8,2,12.5" the remainder is "2,12.5", which splits into parameter 2 and the value 12.5. For the German line "8,7,8,2,12,5" the remainder is "2,12,5", which has three fields, so it is refused. I considered gluing the third field back on as a fraction, but that would be guessing at the meaning of a malformed line, and a wrong delay on an output is worse than a clear refusal.

A parameter number other than 1 or 2 is skipped as long as the line has the right shape. GetEPAMacroString already gives an empty string for numbers it does not know instead of failing, and the reader follows that tolerance. A parameter number that is not plain digits is a different matter: the line is damaged, and the reader returns false.

The setters clamp, and I do not want to lean on that when loading text. A delay of 300 in the config would quietly become 250, and a delay of 12.3 would be dropped because it is not a multiple of 0.5, leaving the old value in place with no sign of it. The writer never produces such values from a stored record, so finding one means the text has been altered. The reader therefore runs the existing checks on the parsed values first and returns false if either one fails.

The delay needs one more guard ahead of its check. That check multiplies the value by 1000 and converts it to a long, which throws for a very long run of digits even though the digits parse as a decimal. Comparing against 250 first means such a number is simply refused. No lower comparison is needed, because the allowed number style accepts a decimal point and digits but no sign, so "-5" fails to parse at all.

Both values are collected in locals and assigned only after every line has been read. If the flag line is good and the delay line is not, assigning as I go would leave the record half loaded. For the same reason both parameters must be present: the writer always emits the pair, so a text with only one of them is truncated. If a parameter appears twice, the later line wins. On success the values go through the public setters, which keeps change notification working as it does for every other way in.

Line endings deserve a little tolerance. The writer uses a carriage return and line feed, but a config file that has been through another tool may carry bare line feeds, so the reader splits on either and ignores empty lines. Spaces inside the number fields are not accepted, since the writer never puts any there.

The number 8 appears as a literal in the header, in both parameter lines, in the group header and in the macro comparison. The reader would add more copies, and it has to agree with the writer exactly, so I give the number one private name and use it throughout. It stays a ushort with the same value, so the formatted text is identical. The opening comment of the class also needs a correction, because it lists the ways in and has to say that this one refuses bad text instead of clamping it. The command payload has its own conversion and reader, and I leave it alone.

Tests should switch the current culture to German and pin the config line and the macro string with a decimal point, then repeat under the invariant culture to show the same text. A round trip should write a record with flag 1 and delay 12.5 and load it into another with the same ID. Refusals worth pinning are 300, 12.3, a sign, a huge number, the extra comma and a missing line, each leaving flag and delay as they were. One case should mix IDs 7 and 70, and one should use a beginning supplied by the caller.

@@ -4,8 +4,10 @@
  * protocol sub-block 8. Each public setter clamps the incoming value to its range and runs a
  * validity check. It stores the value only if the check passes, keeps the old value otherwise, and
  * then raises PropertyChanged unless notifications are switched off. The constructors,
- * SetDefaultValues, SetValues and SetEPACommandPayload all assign through those setters, so every
- * way in gets the same clamping and checks. Only the flag and the decimal, as parameters 1 and 2,
+ * SetDefaultValues, SetValues, SetEPACommandPayload and SetEPAConfigString all assign through those
+ * setters, so every way in gets the same clamping and checks. SetEPAConfigString reads the config
+ * lines back and is stricter: a malformed, out-of-range or off-step value makes it refuse the whole
+ * text before any setter runs. Only the flag and the decimal, as parameters 1 and 2,
  * go into config lines, macro strings and the command payload; the ID appears only in the config
  * headers.
  */
@@ -13,6 +15,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PelreTix;
 
@@ -204,6 +207,12 @@
         #endregion
 
         #region Static Definition Members
+        /// <summary>
+        /// Protocol sub-block number of this record; the config and macro writers and the config
+        /// reader all use it, so they cannot disagree.
+        /// </summary>
+        private const ushort EPASubBlockNumber = 8;
+
         //Properties-TIMP017Output_LineDELAY_DELAY_ENABLE
         public static uint TIMP017Output_LineDELAY_DELAY_ENABLE_ParameterNumber
         { 
@@ -435,14 +444,19 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             //build section header
-            string configBeginning = string.Format("{0},{1},", (ushort)8, this.ID);
+            string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, this.ID);
             this.GetEPAConfigString(configBeginning, ref configString);
         }
 
+        /// <summary>
+        /// Appends one line for the flag and one for the delay, e.g. "8,1,1" and "8,2,12.5" after
+        /// the given beginning. The delay is always written with a decimal point, because a
+        /// decimal comma would read as one more field. SetEPAConfigString reads these lines back.
+        /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += configBeginning + string.Format("{0},{1},{2}\r\n", (ushort)8, CTIMP017Output_LineDELAY.TIMP017Output_LineDELAY_DELAY_ENABLE_ParameterNumber, this.TIMP017Output_LineDELAY_DELAY_ENABLE);
-            configString += configBeginning + string.Format("{0},{1},{2}\r\n", (ushort)8, CTIMP017Output_LineDELAY.TIMP017Output_LineDELAY_DELAY_VALUE_ParameterNumber, this.TIMP017Output_LineDELAY_DELAY_VALUE);
+            configString += configBeginning + string.Format("{0},{1},{2}\r\n", EPASubBlockNumber, CTIMP017Output_LineDELAY.TIMP017Output_LineDELAY_DELAY_ENABLE_ParameterNumber, this.TIMP017Output_LineDELAY_DELAY_ENABLE);
+            configString += configBeginning + string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}\r\n", EPASubBlockNumber, CTIMP017Output_LineDELAY.TIMP017Output_LineDELAY_DELAY_VALUE_ParameterNumber, this.TIMP017Output_LineDELAY_DELAY_VALUE);
         }
         
         /// <summary>
@@ -452,7 +466,7 @@
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             //build section header
-            configString = string.Format("{0},{1}", (ushort)8, this.ID);
+            configString = string.Format("{0},{1}", EPASubBlockNumber, this.ID);
         }
  
         /// <summary>
@@ -463,7 +477,7 @@
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             macrostring = string.Empty;
-            if (8 == subBlockNumber)
+            if (EPASubBlockNumber == subBlockNumber)
             {
                 switch (parameterNumber)
                 {     
@@ -471,7 +485,7 @@
                         macrostring = string.Format("{0},{1}", prefix, TIMP017Output_LineDELAY_DELAY_ENABLE);
                         break;
                     case 2:
-                        macrostring = string.Format("{0},{1}", prefix, TIMP017Output_LineDELAY_DELAY_VALUE);
+                        macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP017Output_LineDELAY_DELAY_VALUE);
                         break;
                 }
             }
@@ -511,6 +525,80 @@
         }
         #endregion
 
+        #region Config Text Reading
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString writes for the current ID, e.g. those
+        /// starting with "8,7," for ID 7. The ID only selects the lines; it is never changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            //build section header
+            string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, this.ID);
+            return this.SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Loads the flag and the delay from the lines that start with the given beginning and the
+        /// sub-block number; all other lines are skipped, so the text may hold other records too.
+        /// Returns true when both values were found and assigned. Returns false, with nothing
+        /// assigned, when one is missing, malformed, out of range or off step. If a parameter
+        /// occurs more than once, the last line wins.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = configBeginning + string.Format("{0},", EPASubBlockNumber);
+            byte delayEnable = 0;
+            decimal delayValue = 0.0M;
+            bool foundEnable = false;
+            bool foundValue = false;
+
+            string[] configLines = configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string configLine in configLines)
+            {
+                if (!configLine.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    //line of another record or sub-block
+                    continue;
+                }
+
+                uint parameterNumber;
+                string valueText;
+                if (!TrySplitConfigParameter(configLine.Substring(lineBeginning.Length), out parameterNumber, out valueText))
+                {
+                    return false;
+                }
+
+                //other parameter numbers are skipped
+                if (parameterNumber == CTIMP017Output_LineDELAY.TIMP017Output_LineDELAY_DELAY_ENABLE_ParameterNumber)
+                {
+                    if (!TryParseDelayEnable(valueText, out delayEnable))
+                    {
+                        return false;
+                    }
+                    foundEnable = true;
+                }
+                else if (parameterNumber == CTIMP017Output_LineDELAY.TIMP017Output_LineDELAY_DELAY_VALUE_ParameterNumber)
+                {
+                    if (!TryParseDelayValue(valueText, out delayValue))
+                    {
+                        return false;
+                    }
+                    foundValue = true;
+                }
+            }
+
+            if (!foundEnable || !foundValue)
+            {
+                return false;
+            }
+
+            //assign only now, so refused text never leaves the record half loaded
+            this.TIMP017Output_LineDELAY_DELAY_ENABLE = delayEnable;
+            this.TIMP017Output_LineDELAY_DELAY_VALUE = delayValue;
+            return true;
+        }
+        #endregion
+
         #region Evnets
         /// <summary>
         /// Passing false silences PropertyChanged from every setter until this is called again with
@@ -521,6 +609,47 @@
             _SendNotification = send;
         }
         #endregion
+        #region Config Text Parsing
+        /// <summary>
+        /// Splits the rest of a config line, e.g. "2,12.5", into parameter number and value text.
+        /// Anything but exactly two fields fails, which includes a delay with a decimal comma.
+        /// </summary>
+        private static bool TrySplitConfigParameter(string parameterText, out uint parameterNumber, out string valueText)
+        {
+            parameterNumber = 0;
+            valueText = string.Empty;
+
+            string[] fields = parameterText.Split(',');
+            if (fields.Length != 2)
+            {
+                return false;
+            }
+            valueText = fields[1];
+            return uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber);
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, and only a value that passes the flag's validity check.
+        /// </summary>
+        private bool TryParseDelayEnable(string text, out byte delayEnable)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out delayEnable)
+                && IsValidTIMP017Output_LineDELAY_DELAY_ENABLE(delayEnable);
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point and no sign. The upper limit is tested
+        /// first because the validity check multiplies by 1000 and would overflow on a very large
+        /// number.
+        /// </summary>
+        private bool TryParseDelayValue(string text, out decimal delayValue)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out delayValue)
+                && (delayValue <= 250.000M)
+                && IsValidTIMP017Output_LineDELAY_DELAY_VALUE(delayValue);
+        }
+        #endregion
+
         #region Validity Checks
         /// <summary>
         /// Accepts only 0 to 2; the setter clamps before calling this check.
